The test base class can only ask whether a text appears anywhere in the game's output, from the moment the game opened. A test cannot check that a message came from the step it just took, cannot tell a message shown once from one shown twice, and cannot wait for a message to appear. When a wait times out, the failure only says the condition was false, without saying what was being waited for. Tests need to check output step by step, count repeats, and wait for a printed line, with failures that name what they waited for.

Today `Printed` runs `Host.output.Any(l => l.Contains(text))`, so it matches any line printed at any time, from startup onward. That works when a test cares whether something ever happened, like the tweet text after tapping the settings link. It fails for questions about one step. If a test wants to know that an interstitial ad was shown after the second game and not the first, `Printed("interstitial ad shown")` is already true once the first showing happens. The same goes for any message printed at startup and again later. `Printed` cannot tell "now" from "earlier".

The fix I want is a marker. A test calls `Mark()` before the step it cares about. Then `PrintedSinceMark(text)` looks only at lines after that point. The marker is a single static int holding the number of output lines seen when `Mark` was called. The check is `Host.output.Skip(mark).Any(...)`. It is static because `Printed`, `Do` and `Until` are all static helpers that work on static game state. Tests are not run in parallel, because of the assembly-level `CollectionBehavior`, so one shared marker is safe.

A stale marker is the main risk. If a previous test left `mark` at, say, 40, and the next test's output starts from a shorter list, `Skip(40)` would hide lines that really were printed. So I reset `mark` to 0 in the constructor, next to the other statics it already resets (`gameHighScore`, `isTV`, `LANGUAGE`). I also reset it in `Start`, before `Program.Begin`, because a test may open the game twice. I deliberately reset to 0 rather than to the current count. Whether `Program.Begin` clears `Host.output` still has to be checked. Setting the marker to the count before `Begin` would point past the end if `Begin` clears the list. Setting it after `Begin` would hide startup output. Zero is always a subset-safe choice: with no marker set, `PrintedSinceMark` behaves exactly like `Printed` over whatever the list holds. The doc comment says so.

Counting repeats is the second need. `Times(text)` returns `Host.output.Count(l => l.Contains(text))`. With it a test can assert that an ad was shown exactly once, or that a second tap printed the message again. That is something `Any` cannot express. I use the LINQ `Count` with a predicate because `System.Linq` is already imported and `Any` is already used on the same sequence. For the same reason, `Mark` uses `Host.output.Count()` rather than relying on a `Count` property that the collection may or may not have.

Waiting is the third need. Callers already write things like `Until(() => Find("/AdBox/ad") != null)`. Waiting on output would mean writing `Until(() => Printed(...))`, which has the same "any time" flaw. `UntilPrinted(text, seconds)` wraps `Until` around `PrintedSinceMark`, so it waits for the text to appear after the marker. I could have given `Printed` an optional "since" argument instead. But `Printed` is static and called as `Printed("...")` in several tests, and keeping its meaning untouched is simpler than overloading it with a mode.

When `Until` times out, `Assert.True(done())` fails with a bare "Expected: True, Actual: False". For an output wait that says nothing useful. So `Until` gains an optional third parameter `what`. When it is set, the assertion message reads "still waiting after 20s for output \"...\"", with the seconds taken from the argument. When `what` is null, the message is null, which is the same as today's assertion. Existing calls pass one or two arguments, so they compile unchanged and fail exactly as before. The loop itself, `i < seconds * Host.FPS && !done()`, stays as it is.

Here is an example. Suppose the output after startup holds "ad loaded" and "interstitial ad shown", and the test calls `Mark()`, leaving `mark` at 2, then plays once more. Under the present lines, `Printed("interstitial ad shown")` is true before the second game even ends. Under the new lines, `PrintedSinceMark` stays false until a second matching line is printed, and `Times` then returns 2. Another example: if nothing is marked and `UntilPrinted("x", 1)` never sees "x", it runs `Host.FPS` frames and fails with "still waiting after 1s for output \"x\"".

Nothing about prefs, the server folder or `Dispose` changes. `Printed` keeps its exact body, so the settings test that checks the tweet text behaves as before.

A test of the helpers themselves should pin down three things. A line printed before `Mark` is not seen by `PrintedSinceMark` but is still seen by `Printed`. `Start` forgets an earlier marker. `Times` counts two identical messages as 2. The ad tests in the level suite are the natural first users, since they care about what happens after a given game count.

@@ -12,12 +12,16 @@
 	protected readonly string prefs = Path.GetTempFileName();
 	protected readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+	/// <summary>How many output lines came before the last Mark, so later checks see only what follows it.</summary>
+	static int mark;
+
 	protected GameTest()
 	{
 		GameManager.gameHighScore = 0;
 		GameManager.isTV = false;
 		GameManager.LANGUAGE = 2;
 		Host.language = SystemLanguage.English;
+		mark = 0;
 	}
 
 	public void Dispose()
@@ -28,6 +32,7 @@
 
 	protected void Start(string saved = "", int width = 720, int height = 1280, string server = null)
 	{
+		mark = 0;
 		File.WriteAllText(prefs, saved);
 		Program.Begin(width, height, server ?? Program.DefaultServer(), prefs);
 		Assert.Equal("_HOME", Application.loadedLevelName);
@@ -55,6 +60,15 @@
 
 	protected static bool Printed(string text) { return Host.output.Any(l => l.Contains(text)); }
 
+	/// <summary>Remembers where the output stands, so PrintedSinceMark sees only what the next steps print.</summary>
+	protected static void Mark() { mark = Host.output.Count(); }
+
+	/// <summary>Whether the text was printed since the last Mark, or anywhere in the output if nothing was marked since Start.</summary>
+	protected static bool PrintedSinceMark(string text) { return Host.output.Skip(mark).Any(l => l.Contains(text)); }
+
+	/// <summary>How many output lines hold the text, to tell a message shown once from one shown again.</summary>
+	protected static int Times(string text) { return Host.output.Count(l => l.Contains(text)); }
+
 	protected void Play(int level = 1)
 	{
 		Do("tap /Home/button_play", "wait 1", "tap /LevelSelect/level_" + level, "wait 3");
@@ -69,11 +83,17 @@
 		return block;
 	}
 
-	/// <summary>Runs frames until the condition holds, failing after the given seconds.</summary>
-	protected static void Until(Func<bool> done, float seconds = 20)
+	/// <summary>Runs frames until the condition holds, failing after the given seconds, naming what was awaited if given.</summary>
+	protected static void Until(Func<bool> done, float seconds = 20, string what = null)
 	{
 		for (int i = 0; i < seconds * Host.FPS && !done(); i++) Host.Frame();
-		Assert.True(done());
+		Assert.True(done(), what == null ? null : "still waiting after " + seconds + "s for " + what);
+	}
+
+	/// <summary>Runs frames until the text is printed after the last Mark, failing after the given seconds.</summary>
+	protected static void UntilPrinted(string text, float seconds = 20)
+	{
+		Until(() => PrintedSinceMark(text), seconds, "output \"" + text + "\"");
 	}
 
 	/// <summary>Where the player lands on block n: its grip, or on type 5 its platform.</summary>
